The child nodes of a Person are defined twice: once in the list the serializer reads from Nodes, and again in CreateFor, where they are built by name. The contact type selection and the event wiring are spelled out in full in both, and the comment on CreateFor warns that any change must be repeated by hand. If one side is forgotten, a person could be handled differently depending on the path taken. Each child node should have a single definition serving both paths. Node names, order, created objects, the exception for unknown names and the stored format stay exactly as they are.

Nodes and CreateFor both answer the question of how a child node of a Person is built. Nodes returns a list with one serializer per node, and CreateFor returns the serializer for a given node name. The comment on CreateFor says outright that it returns the same thing Nodes builds and that any change to one must be repeated in the other. That is a rule the compiler cannot enforce, and it sits on the code that decides what survives a save and a load.

The duplication is not trivial. For ContactData, both places hold a complete switch from the element names PhoneNumber, EmailAddress and Website to the matching classes, with null for anything else. For Events, both places create the event from the element name, subscribe OnEventDateChange and set GetPerson to return this person. These two blocks are where somebody is most likely to add a case or another piece of wiring, and so where the two copies are most likely to drift apart.

The consequences of a drift would be quiet. Suppose a fourth contact type with the element name FaxNumber is added only to the switch in Nodes. The factory from Nodes then gives an object for FaxNumber, while the factory from CreateFor still falls into the default branch and gives null. Nothing fails to compile. Whether the entry is then lost or causes an error later depends on how the list serializer treats a null item, which I would have to check, but neither result is one a user wants.

The events have the same weakness in a subtler form. If the GetPerson assignment or the DateChange subscription were altered in one copy only, an event would still load and look right. It would merely not find its owner, or not report a changed date, depending on which method supplied the factory. That kind of fault tends to show up far away from its cause.

I want one definition per node, and CreateFor is the natural owner because it already works by name. Nodes then becomes a list of calls to CreateFor, one for each of the seven names: GivenNames, AddressLocations, ContactData, Events, Relatives, Friends and PartnerInfos. The order of that list is the order in place today, and I keep it because saved data may well be written in that order.

The opposite direction is also conceivable: CreateFor could search the result of Nodes for a matching name. I decide against it. It would build all seven serializers to hand back one, and it would rely on each serializer exposing its name, which I would have to confirm for the string list, the object lists and the reference alike. Calling by name needs nothing beyond what CreateFor offers already.

I also consider a static array of node names that Nodes would project through CreateFor. It is slightly shorter, but it brings a static field into a partial class whose other static members may have their own initialization order, and it gains little over writing the calls in the existing array. Keeping the array initializer means Nodes still builds a fresh, fully filled list on every read, as it does now, and does not become a lazy sequence.

The two large factories move out of CreateFor into private methods of their own. CreateSerializedContact is static, since choosing a contact class needs nothing from the person. CreateSerializedEvent has to be an instance method because the event's GetPerson closes over this. Strictly, once Nodes delegates, the lambdas could stay inline, but a nested switch inside the node switch is hard to read, and named methods give the contact and event rules a place for their comments. Passing them as method groups follows what the GivenNames node does with AddVorname.

For concrete inputs the outcome does not move. Given the element name EmailAddress, the ContactData factory obtained from Nodes returns a new EmailAddress today and returns a new EmailAddress afterwards, now through CreateSerializedContact. Given FaxNumber, it returns null in both situations. I keep the null deliberately: turning an unknown contact name into an exception would change how existing data loads, and that is a separate decision.

An event behaves alike. Today the Events factory passes the element name to PersonEvent.Create, attaches OnEventDateChange once and sets GetPerson. CreateSerializedEvent does the same three things in the same order and returns the event. There is no second subscription, because each created event passes through the factory only once per load, whichever method supplied it.

Building the PartnerInfos serializer by way of CreateFor needs a little thought, as its factory replaces _partnerInfos with a fresh PartnerInformations. In Nodes this assignment sits inside the lambda, so merely reading Nodes does not drop the current data. The comment on CreateFor promises the same serializer there, so the assignment should be equally deferred; I confirm that, and the arguments of the simpler nodes, before relying on them.

One new dependency does arise. CreateFor is an override and therefore virtual, so a class derived from Person that overrides it would now influence what Nodes returns. I regard that as the better behaviour, since the two are meant to agree, but it is worth a search for such subclasses; probably there are none. A misspelled name in the Nodes list would also now hit the ArgumentException for unknown names as soon as Nodes is read, which is far easier to notice than a silent mismatch.

Code outside Person needs no adjustment. BirthOfChild and Partnership create an empty Person for their own serializer references and leave the filling to the framework, so they depend only on the public signatures, which remain as they are. The comments do need attention: the warning about repeating every change becomes false, and the remark in Nodes about the factories belongs with the code that now builds them. The file's opening comment should also say where a node is defined.

A test should pin down the round trip and the agreement of the two paths. I would save and load a person with given names, an address, one contact of each of the three kinds, an event, a relative and a friend, and expect the same entries in the same order. A further check should change the date of a loaded event and see that the person is informed, and that the event's GetPerson yields that person. Last, an unknown node name passed to CreateFor should still raise ArgumentException, and reading Nodes should raise nothing.

@@ -5,7 +5,8 @@
  * difference it finds. The nested RelationEngine adds a relationship through a shared controller,
  * runs plausibility checks and then fires a backlink delegate for the reverse direction.
  * Attributes, Nodes and CreateFor tell the serializer how to read and write each field and child
- * list, and AfterLoad then reattaches every loaded relationship to this person.
+ * list. CreateFor holds the only definition of each child node, and Nodes asks it for all of them
+ * in order. AfterLoad then reattaches every loaded relationship to this person.
  */
 using System;
 using System.Collections.Generic;
@@ -710,8 +711,8 @@
     #region Nodes
 
     /// <summary>
-    /// Builds a new list of child serializers on each read. Every factory receives the element name
-    /// n and creates an empty item, which the serializer then fills.
+    /// Builds a new list of child serializers on each read, in a fixed order. Each one comes from
+    /// CreateFor, so a new node needs a case there and its name in this list.
     /// </summary>
     public override IEnumerable<ISerializable> Nodes
     {
@@ -720,58 +721,22 @@
         return new List<ISerializable>(
           new ISerializable[]
           {
-            new SerializableStringList("GivenNames", _listeVornamen, AddVorname),
-            new SerializableList<PersonAddress>(
-              "AddressLocations",
-              _addressLocations,
-              n => new PersonAddress { GetPerson = () => this }, false),
-            new SerializableList<IContact>(
-              "ContactData",
-              _contactData,
-              n =>
-              {
-                // Contact items are chosen by element name. Any other name gives null.
-                switch (n)
-                {
-                  case "PhoneNumber":
-                    return new PhoneNumber();
-                  case "EmailAddress":
-                    return new EmailAddress();
-                  case "Website":
-                    return new Website();
-                  default:
-                    return null;
-                };
-              }, false),
-            new SerializableList<PersonEvent>(
-              "Events",
-              _personEvents,
-              n =>
-              {
-                // The event type comes from the element name. Each loaded event reports date
-                // changes to this person and can find its owner through GetPerson.
-                var e = PersonEvent.Create(n);
-                e.DateChange += OnEventDateChange;
-                e.GetPerson = () => this;
-                return e;
-              }, false),
-            new SerializableList<Relationship>(
-              "Relatives",
-              _relationships,
-              n => new Relationship(), false),
-              new SerializableList<IPerson>(
-                "Friends",
-                _friends,
-                n => new Person(), false),
-            new SerializableReference("PartnerInfos", t => _partnerInfos = new PartnerInformations(), null)
+            CreateFor("GivenNames"),
+            CreateFor("AddressLocations"),
+            CreateFor("ContactData"),
+            CreateFor("Events"),
+            CreateFor("Relatives"),
+            CreateFor("Friends"),
+            CreateFor("PartnerInfos")
           });
       }
     }
 
     /// <summary>
-    /// Returns the same serializer that Nodes builds for the named node, so any change to one must
-    /// be repeated in the other. An unknown name throws ArgumentException naming the node and the
-    /// runtime type.
+    /// Holds the only definition of each child node; Nodes calls it for every name it lists. Every
+    /// list factory receives the element name n and creates an empty item, which the serializer
+    /// then fills. An unknown node name throws ArgumentException naming the node and the runtime
+    /// type.
     /// </summary>
     public override ISerializable CreateFor(string nodeName)
     {
@@ -786,37 +751,11 @@
             n => new PersonAddress { GetPerson = () => this },
             false);
         case "ContactData":
-          return new SerializableList<IContact>(nodeName,
-            _contactData,
-            n =>
-            {
-              switch (n)
-              {
-                case "PhoneNumber":
-                  return new PhoneNumber();
-                case "EmailAddress":
-                  return new EmailAddress();
-                case "Website":
-                  return new Website();
-                default:
-                  return null;
-              }
-              ;
-            },
-            false);
+          return new SerializableList<IContact>(nodeName, _contactData,
+            CreateSerializedContact, false);
         case "Events":
-
-          return new SerializableList<PersonEvent>(
-            nodeName,
-            _personEvents,
-            n =>
-            {
-              var e = PersonEvent.Create(n);
-              e.DateChange += OnEventDateChange;
-              e.GetPerson = () => this;
-              return e;
-            },
-            false);
+          return new SerializableList<PersonEvent>(nodeName, _personEvents,
+            CreateSerializedEvent, false);
         // Relationships are created without an ego, and AfterLoad supplies it once loading is
         // finished.
         case "Relatives":
@@ -840,6 +779,38 @@
     }
 
     /// <summary>
+    /// Creates the empty contact item for an element of the ContactData node. Contact items are
+    /// chosen by element name, and any other name gives null.
+    /// </summary>
+    private static IContact CreateSerializedContact(string elementName)
+    {
+      switch (elementName)
+      {
+        case "PhoneNumber":
+          return new PhoneNumber();
+        case "EmailAddress":
+          return new EmailAddress();
+        case "Website":
+          return new Website();
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Creates the empty event for an element of the Events node. The event type comes from the
+    /// element name. Each loaded event reports date changes to this person and can find its owner
+    /// through GetPerson.
+    /// </summary>
+    private PersonEvent CreateSerializedEvent(string elementName)
+    {
+      var e = PersonEvent.Create(elementName);
+      e.DateChange += OnEventDateChange;
+      e.GetPerson = () => this;
+      return e;
+    }
+
+    /// <summary>
     /// Must run after the Relatives node is read. Relationships created by the parameterless
     /// constructor have no ego until SetEgo attaches this person.
     /// </summary>
